When name completion offers nothing, KBObjectItemsProvider gives no clue why. An unavailable object cache, a provider with no object types, a query that finds no objects and filters that reject every object all end in the same silent empty result. Make the provider report, through standard .NET tracing under its own class name, which of these happened, including how many objects each type's query returned and how many the filters refused. This should cover both the full listing and the partial-name lookup. It must stay silent unless tracing is switched on, and the names supplied and their order must not change.

Both enumerations in KBObjectItemsProvider have the same shape. They test UIServices.Objects.Cache.IsAvailable, walk the GUIDs in m_Types, query the cache for each one, skip whatever CheckFilters turns down and yield the remaining names. Every way of ending up with nothing is silent: the cache test is false and the body is skipped, m_Types is empty and the outer loop never runs, the query returns no objects, or each object reaches the continue statement. A consumer gets an empty sequence in all four cases, and someone investigating a completion that never appears has to attach a debugger to tell them apart.

The provider is the right place to report this, because only it knows the cause. The code that receives the names sees a list that is empty or short, with the reason already gone. The filters matter most here: one dialog adds the Procedure type together with a predicate, while another adds only DocumentObject and no predicate. For the first, "the cache found nothing" and "the predicate refused everything" are quite different faults, and today they look identical.

I want a TraceSource rather than plain Trace.WriteLine calls. Lookups probably run as the user types, so unconditional output would flood any listener attached to the process. A TraceSource created with only a name starts with its level off, and the host's trace configuration can raise it for this class alone. Naming it after the class makes it easy to find. I use two levels: Warning when the provider cannot produce anything whatever is asked, and Information for the per-type counts. Someone who only wants the setup faults can then leave the counts out.

The availability test and the missing-types test belong together in one private method, CanQuery, which returns false after tracing the cause. It takes the place of the bare IsAvailable condition in both enumerations, so the two cannot drift apart in what they report. Returning false for an empty m_Types does not alter the result, since looping over an empty list yields nothing anyway. The cache is still tested first and only when iteration begins, because both members are iterators and their bodies do not run before that.

For the counts, I keep two integers inside the loop over types, found and rejected, so each type gets its own line. One total over all types would hide a GUID that never matches behind another that does. The counts are written once the query for that type is exhausted. A consumer that stops early therefore leaves no count for the type it was in the middle of, and I say so in the comment on the method instead of wrapping the loop in a try and finally for a partial figure that could mislead.

Take the partial name "CU" with the cache unavailable. At present the result is an empty sequence and nothing else. Afterwards it is still empty, but with the source enabled a warning reads "Partial name 'CU': object cache is not available, no names supplied". Now take an available cache, one type, three objects returned and a filter that accepts one of them. Both versions yield that single name, and the new one also reports 3 found and 2 rejected by filters for that GUID.

The typed text goes in as a format argument and not as part of the format string, so a brace in it cannot break the message. An exception from a predicate or from the cache still reaches the consumer as it does now; I add no catch. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build.

A test should attach a listener to the source and pin down one warning for an unavailable cache, a different one for a provider with no types, and correct counts when a filter refuses some objects. It should do so for Items as well as for GetItemsByPartialName. It should also check that the yielded names and their order are the same with tracing on and off, and that merely obtaining the sequence without iterating it traces nothing.

@@ -16,6 +16,7 @@
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Architecture.Language.Formulas.Host;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Architecture.Language.Parser;
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Controls;
@@ -217,6 +218,12 @@
     /// </summary>
     public class KBObjectItemsProvider : IAutocompleteItemsProvider
     {
+        /// <summary>
+        /// Reports why a query supplies few names or none. It is off until the host's trace
+        /// configuration gives the source a level.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("KBObjectItemsProvider");
+
         private List<Guid> m_Types;
         private List<Predicate<IKBObject>> m_Filters;
 
@@ -248,17 +255,22 @@
         {
             get
             {
-                if (UIServices.Objects.Cache.IsAvailable)
+                if (CanQuery("All items"))
                     foreach (Guid guid in m_Types)
                     {
+                        int found = 0;
+                        int rejected = 0;
                         foreach (IKBObject kbObject in UIServices.Objects.Cache.GetAll(UIServices.KB.WorkingEnvironment.DesignModel, guid))
                         {
+                            found++;
                             if (!CheckFilters(kbObject))
                             {
+                                rejected++;
                                 continue;
                             }
                             yield return kbObject.Name;
                         }
+                        TraceCounts("All items", guid, found, rejected);
                     }
             }
         }
@@ -269,18 +281,51 @@
         /// </summary>
         public IEnumerable<string> GetItemsByPartialName(string partialName)
         {
-            if (UIServices.Objects.Cache.IsAvailable)
+            string query = "Partial name '" + partialName + "'";
+            if (CanQuery(query))
                 foreach (Guid guid in m_Types)
                 {
+                    int found = 0;
+                    int rejected = 0;
                     foreach (IKBObject kbObject in UIServices.Objects.Cache.GetByPartialName(UIServices.KB.WorkingEnvironment.DesignModel, guid, partialName))
                     {
+                        found++;
                         if (!CheckFilters(kbObject))
                         {
+                            rejected++;
                             continue;
                         }
                         yield return kbObject.Name;
                     }
+                    TraceCounts(query, guid, found, rejected);
                 }
+        }
+
+        /// <summary>
+        /// Tells whether a query can supply any names, and traces the cause when it cannot.
+        /// </summary>
+        private bool CanQuery(string query)
+        {
+            if (!UIServices.Objects.Cache.IsAvailable)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: object cache is not available, no names supplied", query);
+                return false;
+            }
+            if (m_Types.Count == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no object types are set, no names supplied", query);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Traces the outcome for one type once its objects are exhausted; a consumer that stops
+        /// enumerating earlier leaves no count for that type.
+        /// </summary>
+        private static void TraceCounts(string query, Guid type, int found, int rejected)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "{0}: type {1}, {2} found, {3} rejected by filters", query, type, found, rejected);
         }
 
         /// <summary>
